The scripted Photon users always throw a random die value, so a test or a demo cannot steer an online game into a particular situation, such as a six, a capture or a finish, and cannot rerun it the same way. It should be possible to tell a user which values to throw on its next turns, both when it joins and later during the game. It should fall back to random throws once those run out. Values a die cannot show should be refused at once.

Today the user's `Update` pumps the client and, once it is this user's turn and the game shows that turn in dice mode, raises event 177 with a hashtable whose "data" entry is `Random.Range(1, 7)`. That is the only place a value is chosen. Nothing outside can influence it. Everything a test can check about a roll's effect on the game is therefore random. A test that wants a player to reach home or land on an opponent has no way to get there.

I want a queue of planned values per user. `Update` takes the next one from it when it throws, and keeps using `Random.Range(1, 7)` when the queue is empty. The queue can be filled in two ways. `Join` gets a trailing `params int[] rolls`, and a public `Plan(params int[] values)` method appends more later. Making the parameter `params` keeps `PhotonUser.Join(name, players)` compiling and behaving as it does now, with an empty array and so random throws. Tests already find users by GameObject name, so they can call `Plan` on the user they get back. I keep the queue itself private and expose only a `PlannedCount`. That way nobody can slip a seven into it around the check.

The check matters because the value travels over the wire. Every client adds it to `Rolls` and the game acts on it. A 0 or 7 would probably push the game into a state a real die never makes. So a static `CheckFaces` throws `System.ArgumentOutOfRangeException` for any value outside 1 to 6. I qualify the type instead of importing `System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. `Plan` checks the whole array before enqueuing anything, so a bad value leaves the queue as it was rather than half-filled. `Join` checks its rolls first thing, before it creates the GameObject. A refused call then leaves no orphaned, `DontDestroyOnLoad` user behind for a later `GameObject.Find` to pick up.

I considered instead letting callers pass a seed or a custom random source. But a seed still does not let a test say "throw a six now" without searching for one. An explicit list reads directly in a test. The dequeue happens right after `sentFor = Rolls.Count` is set, inside the same guard. The `sentFor` check already prevents a second send for the same turn, so a planned value is used exactly once per turn. It is not consumed while waiting for the turn to be shown. A value planned while the user is not yet joined, or before the game starts, simply waits in the queue.

Take `Join("Bob", 2, 6, 1)`. Today that call does not compile, and `Join("Bob", 2)` gives Bob random throws on every turn. With the queue, Bob's first own throw sends "data" 6 and his second sends 1. His third is random again, and `PlannedCount` goes 2, 1, 0. `Join("Zed", 3, 7)` throws `ArgumentOutOfRangeException` naming `values` with the value 7, and there is no "PhotonUser Zed" object afterwards. `Plan(3, 0)` on an existing user throws and leaves its queue as it was.

A test should join a user with planned rolls and then check its `Rolls` list on another user. That list should show the sender's actor number with 6 and then 1, in order. It should also check that a later `Plan` call is appended after whatever is still pending, and that `PlannedCount` reaches zero. The doc comment on `Join` needs to mention the planned rolls. The event format, code 177 and the turn logic stay exactly as they are.

@@ -13,14 +13,37 @@
         public LoadBalancingClient Client;
         /// <summary>The rolls this user received, with their senders' actor numbers, in the order they came.</summary>
         public readonly List<(int sender, int roll)> Rolls = new List<(int, int)>();
+        /// <summary>The values this user throws on its next turns, in order; when it runs dry the user throws at random again.</summary>
+        readonly Queue<int> planned = new Queue<int>();
         int sentFor = -1;
 
-        /// <summary>Connects; in the lobby the user joins a room sized for the game's players, as PhotonManager.CreateRoom does, or creates one.</summary>
-        public static PhotonUser Join(string name, int players)
+        /// <summary>How many planned throws this user still has to make.</summary>
+        public int PlannedCount => planned.Count;
+
+        /// <summary>Queues values, each from 1 to 6, for this user's next throws, after any already planned.</summary>
+        public void Plan(params int[] values)
         {
+            CheckFaces(values);
+            foreach (int value in values)
+                planned.Enqueue(value);
+        }
+
+        static void CheckFaces(int[] values)
+        {
+            foreach (int value in values)
+                if (value < 1 || value > 6)
+                    throw new System.ArgumentOutOfRangeException(nameof(values), value, "A die shows 1 to 6.");
+        }
+
+        /// <summary>Connects; in the lobby the user joins a room sized for the game's players, as PhotonManager.CreateRoom does, or creates one.
+        /// The given rolls, each from 1 to 6, are planned as its first throws.</summary>
+        public static PhotonUser Join(string name, int players, params int[] rolls)
+        {
+            CheckFaces(rolls);
             GameObject go = new GameObject("PhotonUser " + name);
             DontDestroyOnLoad(go);
             PhotonUser user = go.AddComponent<PhotonUser>();
+            user.Plan(rolls);
             LoadBalancingClient client = user.Client = new LoadBalancingClient(ConnectionProtocol.Udp) { PlayerName = name };
             client.OnStateChangeAction = state =>
             {
@@ -51,7 +74,8 @@
             if (!myTurn || !shown || sentFor == Rolls.Count)
                 return;
             sentFor = Rolls.Count;
-            Hashtable content = new Hashtable { { "data", Random.Range(1, 7) }, { "playerId", Client.LocalPlayer.ID } };
+            int roll = planned.Count > 0 ? planned.Dequeue() : Random.Range(1, 7);
+            Hashtable content = new Hashtable { { "data", roll }, { "playerId", Client.LocalPlayer.ID } };
             Client.OpRaiseEvent(177, content, true, new RaiseEventOptions { TargetActors = Actors });
         }
     }
